The demon boss can get stuck or keep failing when its setup is off. If fewer than two cloud points are assigned, or one of them is missing, the forced first cloud attack throws inside the attack animation event. No cloud is ever recorded, so every later attack tries the cloud again and fails. A negative rush time from the boss data leaves the boss frozen in its rush. A negative cloud threshold makes every attack a cloud. The fight should keep going with these values: skip the cloud attack when it cannot be built, always finish the rush, and keep the attack cycle intact.

The demon chooses its attack in UpdateWait. While _lightning is null, the first branch forces a cloud, resets the idle count and requests ATTACK. The attack animation later calls ReceiveAnimationAttack, which runs CommandCloud. CommandCloud takes a pooled cloud first and then reads _CloudPoints[0] and _CloudPoints[1]. With an array shorter than two, that read throws IndexOutOfRangeException. If either entry is missing, reading position fails as well. Either way the method leaves before _lightning is assigned.

That failure repeats. _lightning is still null, so the next pass through UpdateWait takes the forced-cloud branch again. StartWait also returns early while _lightning is null, so the idle count never moves. The boss is locked into a cloud attack that throws on every turn and never reaches the enemy or electrical attacks. It also probably leaves one pooled cloud checked out but never initialised each time, because GetInstance runs before the failing index.

I want the cloud attack to be optional rather than fatal. If the points cannot be used, the boss should run only the enemy and electrical cycle. The field comment already says at least two points must be assigned, but nothing enforces it. So I add a bool, _canCreateCloud, and a small HasCloudPoints check. The check requires a non-null array of length two or more and non-null entries at 0 and 1. The Transform comparison uses the engine's own null test, which also catches a destroyed point. Initialize sets the flag from that check and logs once with Debug.LogError, which the file already uses in UpdateWait. The flag starts as true, so a demon that somehow reaches WAIT before Initialize still chooses attacks exactly as it does now.

UpdateWait then requires _canCreateCloud in both cloud branches. In the forced branch, a demon without points skips straight to the cycle below, so its first attack is an enemy whenever _ayakashiNumber is above zero. I also guard the idle-count branch, although it looks redundant at first: with the flag false from the start, _lightning stays null and StartWait never raises the count. The guard matters for a different case. A point can be destroyed mid-fight after a cloud already exists. Then _lightning is non-null, the idle count keeps rising and would keep choosing a cloud. With the guard, losing the points stops cloud choices in that case too.

That mid-fight case is why CommandCloud checks the points again before GetInstance. If they are gone when the animation event fires, it clears _canCreateCloud, logs, and returns without taking a pooled cloud. The boss has already played the create-cloud animation for that turn, so that turn produces nothing. That is better than an exception inside an animation event. I considered validating only in Initialize, but the command is chosen one frame and run later from an animation event, so the point of use is where the check really protects anything.

I leave the serialized field name _CloudPoints untouched. Another part of the program reads it by reflection under exactly that name, and it must keep getting the same array.

The rush is the second weak spot. UpdateRush computes t as _currentTime divided by _rushTime and stops only when t reaches 1. Initialize copies _rushTime straight from GeneralParam04. With a rush time of zero, the first moving frame gives a positive time over zero, which is positive infinity. Lerp clamps that to the end point and t >= 1 holds, so zero already behaves like an instant rush. A negative value does not. With _rushTime at -2, after 0.5 seconds t is -0.25, Lerp clamps it to the start point, and t never reaches 1. Return is never triggered and _isRush stays true, so the boss sits at its start position in RUSH with nothing in these lines to end it.

My fix is to let t default to 1 and divide only when _rushTime is above zero. Any non-positive rush time then moves the boss to the end point on the first frame after ReceiveAnimationExitPreRush, fires Return once and clears _isRush. That matches what zero already does, so zero behaves as before and only negative values change. I thought about keeping the inspector value as a fallback when the parameter is bad. But that value is just as unchecked, and quietly using it would hide a data mistake behind a plausible-looking rush. An instant rush plus a logged error from Initialize keeps the problem visible without stalling the fight. For a positive time nothing changes: with _rushTime 2 the boss is still halfway at 1 second.

The third weak spot is the cloud threshold. Initialize sets _createCloudTurnNumber from GeneralParam03 and starts _currentIdleCount at the same value. Take -1. The first attack is the forced cloud and resets the idle count to 0. On the next attack, 0 > -1 holds, so it is a cloud again, and it stays that way whether or not the cloud is active. The demon would never spawn an enemy or throw a ball. Raising a negative threshold to zero restores the intended meaning: after the first cloud, a new one needs at least one WAIT entry with the old cloud inactive. Then the counter has reached 1, and 1 > 0 brings the cloud.

Because the clamp happens before _currentIdleCount is set from the threshold, the idle count also starts at 0 instead of a negative number. For valid thresholds the assignment order and values are unchanged. With 3, the idle count still starts at 3 and a cloud still comes when it passes 3. I leave _ayakashiNumber alone. A negative value there already behaves like zero, since the comparison against the counter just fails and every non-cloud attack is electrical, so clamping it would change nothing a player sees.

Several comments now need updating. The _CloudPoints comment should say what happens when the points are short or missing. The _lightning comment claims it stays null only until the first attack, which is false for a demon without points. The UpdateRush comment has to describe the non-positive case. The comment above the forced-cloud branch gets a note that it is skipped without usable points.

Other paths are unaffected. StartDead and ReceiveAnimationDeadItem already check _lightning for null before deleting it, so a fight that never makes a cloud ends cleanly. StartWait's early return on a null _lightning keeps the idle count still, which is harmless when clouds are off. ReceiveAnimationAttack and the shared command object are untouched. A test that waits for RUSH and then calls ReceiveAnimationAttack runs whatever command was stored, exactly as before, when the setup is valid.

Tests should cover these cases. First, a demon with one cloud point: its first attack requests ATTACK with the enemy animation path, and firing the attack event raises no exception and takes no cloud from the pool. Second, a demon whose point is destroyed after the first cloud exists: no further cloud is chosen even once the idle count passes the threshold. Third, a negative GeneralParam04: after the pre-rush event the boss reaches the end point on the next update and the Return trigger fires, and a positive value still lands halfway at half the time. Fourth, a negative GeneralParam03: the second attack is an enemy rather than a cloud.

@@ -34,7 +34,9 @@
 	[SerializeField]
 	private KishinDrum _kishinDrum;
 	/// <summary>
-	/// CommandCloud reads indexes 0 and 1, so at least two points must be assigned.
+	/// CommandCloud reads indexes 0 and 1, so at least two points must be assigned. When fewer
+	/// are assigned, or either of the first two is missing, the cloud attack is turned off and
+	/// UpdateWait chooses only enemy and electrical attacks.
 	/// </summary>
 	[SerializeField]
 	private Transform[] _CloudPoints;
@@ -70,9 +72,16 @@
 	private bool _isRush;
 	/// <summary>
 	/// The cloud from the latest CommandCloud; it stays null until the first attack, which
-	/// UpdateWait forces to be a cloud.
+	/// UpdateWait forces to be a cloud. Without usable cloud points it stays null for the whole
+	/// fight.
 	/// </summary>
 	private Lightning _lightning;
+	/// <summary>
+	/// Set by Initialize from the cloud points and cleared by CommandCloud if a point is lost.
+	/// While false, UpdateWait never picks the cloud attack, so missing points cannot throw
+	/// inside the animation event on every turn.
+	/// </summary>
+	private bool _canCreateCloud = true;
 	private string ANIMATION_CREATE_ENEMY = "CreateEnemy";
 	private string ANIMATION_CREATE_CLOUD = "CreateCloud";
 	private string ANIMATION_CREATE_ELECTRICAL = "CreateElectrical";
@@ -165,7 +174,9 @@
 		if (this._currentTime > this._bossInfo.AttackTime)
 		{
 			// With no cloud yet, the attack is always a cloud and the idle count restarts at 0.
-			if (this._lightning == null)
+			// Without usable cloud points this is skipped and the enemy and electrical cycle below
+			// starts at once.
+			if (this._lightning == null && this._canCreateCloud)
 			{
 				this._currentIdleCount = 0;
 				this._attackCommand._action = this.CommandCloud;
@@ -175,8 +186,9 @@
 			}
 			// Example with _createCloudTurnNumber 3 and _ayakashiNumber 2: an idle count of 4
 			// brings a cloud. Otherwise the boss makes two enemy attacks, then one electrical
-			// attack that resets the counter, and the cycle repeats.
-			if (this._currentIdleCount > this._createCloudTurnNumber)
+			// attack that resets the counter, and the cycle repeats. Once the cloud points are
+			// lost, an existing cloud no longer leads to new ones.
+			if (this._canCreateCloud && this._currentIdleCount > this._createCloudTurnNumber)
 			{
 				Debug.LogError(this._currentIdleCount);
 				this._currentIdleCount = 0;
@@ -278,8 +290,26 @@
 		}
 	}
 
+	private bool HasCloudPoints()
+	{
+		// CommandCloud needs points 0 and 1; a shorter array or a destroyed point cannot be used.
+		if (this._CloudPoints == null || this._CloudPoints.Length < 2)
+		{
+			return false;
+		}
+		return this._CloudPoints[0] != null && this._CloudPoints[1] != null;
+	}
+
 	private void CommandCloud()
 	{
+		// Checked before a pooled cloud is taken, so a lost point leaves the pool untouched
+		// instead of throwing halfway through the animation event.
+		if (!this.HasCloudPoints())
+		{
+			this._canCreateCloud = false;
+			Debug.LogError("Demon cloud points are missing; the cloud attack is disabled.");
+			return;
+		}
 		KeyValuePair<GameObject, Lightning> cloud = this._lightningPool.GetInstance();
 		Vector3 miko = SingletonMonoBehaviour<Miko>.Instance.transform.position;
 		// The cloud's target keeps the Miko instance's x but uses the height of point 1.
@@ -322,8 +352,14 @@
 		this._currentTime += Time.deltaTime;
 		// Progress is elapsed time divided by _rushTime; with _rushTime 2, the boss is halfway
 		// after 1 second. Lerp clamps t, so once t reaches 1 the boss rests at the end point and
-		// the return trigger fires once.
-		float t = this._currentTime / this._rushTime;
+		// the return trigger fires once. A _rushTime of zero or less counts as an instant rush:
+		// t is 1 on the first moving frame, where a negative time would otherwise keep t below 0
+		// and leave the boss in RUSH at its start point for good.
+		float t = 1f;
+		if (this._rushTime > 0f)
+		{
+			t = this._currentTime / this._rushTime;
+		}
 		base.transform.position = Vector3.Lerp(this._rushStartPosition, this._rushEndPosition, t);
 		if (t >= 1f)
 		{
@@ -428,7 +464,17 @@
 		this._throwSpeed = bossinfo.GeneralParam01;
 		this._ayakashiNumber = (int)bossinfo.GeneralParam02;
 		this._createCloudTurnNumber = (int)bossinfo.GeneralParam03;
+		// A negative threshold would let every attack after the first pass the idle check in
+		// UpdateWait, so the boss would summon clouds forever and never spawn enemies.
+		if (this._createCloudTurnNumber < 0)
+		{
+			this._createCloudTurnNumber = 0;
+		}
 		this._rushTime = bossinfo.GeneralParam04;
+		if (this._rushTime <= 0f)
+		{
+			Debug.LogError("Demon rush time is not positive; the rush will finish at once.");
+		}
 		this._kishinDrum.Initialize(enemyinfo.Life);
 		this._rushStartPosition = base.transform.position;
 		// The rush ends 30 units left of the target at the boss's own height. With the target at x
@@ -438,6 +484,13 @@
 		this._rushEndPosition.x = this._rushEndPosition.x - 30f;
 		this._currentAyakashiNumber = 0;
 		this._currentIdleCount = this._createCloudTurnNumber;
+		// A boss without two usable cloud points skips the cloud attack instead of throwing in
+		// CommandCloud on every attack turn.
+		this._canCreateCloud = this.HasCloudPoints();
+		if (!this._canCreateCloud)
+		{
+			Debug.LogError("Demon cloud points are missing; the cloud attack is disabled.");
+		}
 		this._isRush = false;
 		FlinchCollision.SetActive(true);
 	}
